The three export links share one save dialog, and it never suggests a name for the report being exported. After one export, the next link offers the previous file's path, which invites overwriting it. Each export should propose its own Excel name showing the report and the selected period.

Export sets only the Filter on saveFileDialog before calling ShowDialog, and all three link handlers go through it. A SaveFileDialog instance keeps its FileName after the user presses OK, so the path chosen for one report is what the next link proposes. The handlers pass only a presenter method, so Export has nothing from which to build a better name. The dialog's default overwrite prompt helps, but a user who confirms it replaces one report with a different one.

I want each handler to pass a report name as well, and Export to assign FileName every time, just before the dialog opens. Clearing FileName would stop the stale suggestion, but the user would still have to type which report and which period the file holds. Three separate dialogs would keep the reports apart, yet each would still repeat its own last path when the period changes. The suffix comes from IsQueryAll, TimeFrom and TimeTo, which the view already exposes. The exported rows probably follow the same range, but that still has to be checked in the presenter.

Suppose the check-in report is saved as D:\reports\checkin.xlsx and the user then clicks the access link with no period set. Today the dialog still holds D:\reports\checkin.xlsx; afterwards it proposes 展商入场统计_全部.xlsx. With a range from 2024-05-01 00:00:00 to 23:59:59, the check-in link proposes 展商签到统计_202405010000-202405012359.xlsx.

The date format must avoid colons and slashes, because Windows rejects them in file names. When only one bound is set, the other side of the hyphen stays empty, so the name still shows which end is open. Seconds are dropped, so two ranges that differ only in seconds share a suggestion, which I accept because the user can edit it. A test should pin down the suffix for no bounds, both bounds and each single bound, and should check that a second export does not inherit the first one's path. The control is created with a parameterless constructor, so that caller needs no change.

@@ -98,9 +98,11 @@
         /// dialog returns OK and the callback returns true; cancelling or a false result shows
         /// nothing.
         /// </summary>
-        private void Export(Func<string, bool> export)
+        private void Export(Func<string, bool> export, string reportName)
         {
             saveFileDialog.Filter = "Excel|*.xlsx";
+            // The dialog is shared and keeps the last chosen path, so the name is set every time.
+            saveFileDialog.FileName = $"{reportName}_{GetExportRangeText()}.xlsx";
             if (saveFileDialog.ShowDialog() == DialogResult.OK && export(saveFileDialog.FileName))
             {
                 ShowMessage("导出成功");
@@ -108,14 +110,22 @@
         }
 
         /// <summary>
-        /// Each export link only picks which presenter method writes the file; choosing the path
-        /// and confirming are shared.
-        /// </summary>
-        private void lblExportCheckinStats_Click(object sender, EventArgs e) => Export(_persenter.ExportCheckinStats);
-
-        private void lblExportAccessStats_Click(object sender, EventArgs e) => Export(_persenter.ExportAttendedStats);
-
-        private void lblExportAtteTypeStats_Click(object sender, EventArgs e) => Export(_persenter.ExportExportAtteTypeStats);
+        /// Period part of the suggested file name; an open end of the range is left empty.
+        /// </summary>
+        private string GetExportRangeText()
+        {
+            return IsQueryAll ? "全部" : $"{TimeFrom?.ToString("yyyyMMddHHmm")}-{TimeTo?.ToString("yyyyMMddHHmm")}";
+        }
+
+        /// <summary>
+        /// Each export link only picks which presenter method writes the file and the report name
+        /// to suggest; choosing the path and confirming are shared.
+        /// </summary>
+        private void lblExportCheckinStats_Click(object sender, EventArgs e) => Export(_persenter.ExportCheckinStats, "展商签到统计");
+
+        private void lblExportAccessStats_Click(object sender, EventArgs e) => Export(_persenter.ExportAttendedStats, "展商入场统计");
+
+        private void lblExportAtteTypeStats_Click(object sender, EventArgs e) => Export(_persenter.ExportExportAtteTypeStats, "展商类别统计");
 
         /// <summary>
         /// Stores the keyword and re-filters the cached data; no new fetch happens, so a fetch that
